The campaign store tests repeat the same arranging steps by hand. Three of them add a campaign and then fetch the newest one to learn its id. The test about saving a shared character spends its first eleven lines building a campaign, two encounters and a linked character before it reaches the behaviour it is about. Make the arranging read as a short statement of the starting state and keep it in one place, so the tests are easier to follow and to extend. Every existing check, name and scenario must stay as it is.

Each of the three tests that creates a campaign does it in two moves: it calls `edit.AddCampaign` with a name, then goes back through `Last(store)` to find out what was created. The add call's result is never used, so the lookup is needed, but nothing ties the two moves together. Every test has to know that the newest campaign sits at the end of `store.Campaigns`, and has to do the lookup before anything else is appended. That is one piece of knowledge written three times.

The shared character test carries the most of this. It adds the campaign "C", takes its id, adds "First" and "Second", adds a character, reads the campaign again, picks the single character and loops over the encounters to link it. Only after that does it take the first encounter and work out a version name, which is where its own subject starts. A comment in the middle has to explain that all of this amounts to one character referenced by two encounters. A name can say that better than a comment between steps.

I want two layers. The lower one adds a campaign with any number of named encounters and returns the summary. The upper one builds on it, adds a character and links it into every encounter. The lower layer serves the "Winter" and "Gone" tests directly, and the upper serves the shared case. The upper has a single user today, and I accept that: its worth is in naming the starting state, and folding the linking into the lower one behind a flag would make the two simple tests carry an option they do not need.

The alternative the code suggests is to have `Make` return a store that already holds a campaign. I decide against it because the removal test counts the campaigns before adding its own, and the three tests want different contents. Hiding a campaign in the common setup would make that count harder to read. Passing `edit` and `store` as arguments is slightly wordy, but it keeps `Make` and its tuple untouched and leaves each test in charge of its own store.

The point that needs care is when the summary is read. In the "Winter" test the present code reads the campaign before the encounter is added, which is harmless since only the id is used from it afterwards. A shared helper should not hand out a summary that may be out of date, and whether a summary follows later edits is something I would have to check in the store. So both helpers read once more through `Last(store)` at the end, and the result is right either way.

Taking the inputs through: for "Winter" with "Ambush", the present lines add the campaign, read it and add the encounter by id; the new lines make the same two edits in the same order and return a summary read after "Ambush" is in. For "C" with "First" and "Second", both forms add the encounters in that order, then the character, then two links, so `campaign.encounters[0]` is still "First". For "Gone" no encounter names are given, the loop runs zero times, and the id passed to `RemoveCampaign` is again that of the newest campaign.

One difference remains in the shared test: its `campaign` and `character` now come from a read made after the linking and not before it. Linking should change neither the character's id nor its name, so the version name built from it should come out the same. I keep `Assert.Single(campaign.characters)` in the test as well as in the helper, so it now also holds that linking a character into two encounters leaves the campaign with just one.

No new test case is called for, since the behaviour under test does not move. What has to hold is that all the assertions stand unchanged, including the comparison with `before` and the check that no campaign is named "Gone". The explanation of the shared case moves along with the code it describes, worded for any number of encounters because the helper takes a list of names.

@@ -21,14 +21,38 @@
 
     static CampaignSummaryDto Last(CampaignStore store) => store.Campaigns[store.Campaigns.Count - 1];
 
+    // Adds a campaign with the named encounters, in order, and reads it back once they are in, so
+    // the returned summary lists them.
+    static CampaignSummaryDto AddCampaign(
+        CampaignEditUseCase edit, CampaignStore store, string name, params string[] encounters)
+    {
+        edit.AddCampaign(name);
+        var id = Last(store).id;
+        foreach (var encounter in encounters)
+            edit.AddEncounter(id, encounter);
+        return Last(store);
+    }
+
+    // Adds a campaign whose single character is linked into every named encounter. With two or more
+    // encounters that is the shared case: one character referenced by several encounters.
+    static CampaignSummaryDto AddCampaignWithSharedCharacter(
+        CampaignEditUseCase edit, CampaignStore store, string name, params string[] encounters)
+    {
+        var id = AddCampaign(edit, store, name, encounters).id;
+        edit.AddCharacter(id);
+        var campaign = Last(store);
+        var character = Assert.Single(campaign.characters);
+        foreach (var encounter in campaign.encounters)
+            edit.AddEncounterCharacterFromCampaign(id, encounter.id, character.id);
+        return Last(store);
+    }
+
     [Fact]
     public void Edits_are_saved_and_a_new_store_reads_them_back()
     {
         var (edit, store, preferences) = Make();
 
-        edit.AddCampaign("Winter");
-        var campaign = Last(store);
-        edit.AddEncounter(campaign.id, "Ambush");
+        var campaign = AddCampaign(edit, store, "Winter", "Ambush");
         edit.RenameCampaign(campaign.id, "Winter Court");
 
         // A new store over the same preferences only sees the edits if each edit saved them, so
@@ -43,17 +67,9 @@
     public void Saving_a_shared_character_from_an_encounter_makes_that_encounter_its_own_version()
     {
         var (edit, store, _) = Make();
-        edit.AddCampaign("C");
-        var id = Last(store).id;
-        edit.AddEncounter(id, "First");
-        edit.AddEncounter(id, "Second");
-        edit.AddCharacter(id);
-        var campaign = Last(store);
+        var campaign = AddCampaignWithSharedCharacter(edit, store, "C", "First", "Second");
+        var id = campaign.id;
         var character = Assert.Single(campaign.characters);
-        // Linking the single campaign character into both encounters sets up the shared case: one
-        // character referenced by two encounters.
-        foreach (var encounter in campaign.encounters)
-            edit.AddEncounterCharacterFromCampaign(id, encounter.id, character.id);
 
         var first = campaign.encounters[0];
         var versionName = CampaignStore.EncounterVersionName(character.name, "First");
@@ -81,9 +97,9 @@
     {
         var (edit, store, _) = Make();
         var before = store.Campaigns.Count;
-        edit.AddCampaign("Gone");
+        var gone = AddCampaign(edit, store, "Gone");
 
-        edit.RemoveCampaign(Last(store).id);
+        edit.RemoveCampaign(gone.id);
 
         Assert.Equal(before, store.Campaigns.Count);
         Assert.DoesNotContain(store.Campaigns, c => c.name == "Gone");
